The water test can only say yes or no: a coordinate on a tile is either in water or it isn't. A caller standing on dry ground cannot learn whether the shore is five metres away or nowhere in the tile. We want to be able to ask how far a coordinate is from the nearest water in the tile, in metres over the ground. The answer should be zero in the water and infinity when the tile knows of no water or the point lies outside it. Pools and tunnels stay ignored, and the existing yes/no answer must not change.

Today At answers one question. It returns false when there is no "water" layer or the point falls outside the tile, and otherwise walks the polygons and returns true as soon as the point is inside an outer ring and in none of its holes. Everything else ends in the same false, so a point one step from a lake and a point in a tile with no water at all look identical. The information needed to tell them apart is already in hand, because the rings and the point share the layer's units inside that loop.

The loop drops a polygon the moment the point is not inside poly[0], and for a point in a hole it merely declines to return true. Those are exactly the cases where a distance is interesting: outside the outer ring the nearest water is on that ring, and on an island it is on the hole's ring. So I restructure the polygon check into a single inWater value, return at once if it holds, and otherwise let the same pass look at the edges of every ring. For a dry point the smallest distance over all rings is the distance to the polygon, so I don't need to know which ring matters.

I want At and the new MetersTo to share one walk, which I call Scan. A second copy of the projection and the feature rules could drift, and then the two methods might disagree about which polygons are water. At's summary says pools and tunnels don't count, and sharing the walk gives MetersTo the same rule. Scan takes a flag for measuring edges, so At does no edge measuring it has no use for.

It is tempting to define At as MetersTo being zero, but that would change answers on the shoreline. Inside is an even-odd test, and a point lying exactly on an edge can come out as not inside while its distance to that edge is 0. With the flag off, Scan returns 0 only from the inWater branch, and in every other case the best distance remains infinite, so comparing with 0 reproduces today's true and false. The existing tests that expect false for a null dictionary and for a tile holding only a "poi" layer still get false, since infinity is not 0.

The conversion to metres belongs at the end of Scan, where n, the latitude in radians and water.Extent are all in scope. The Web Mercator world is 40075016.686 metres wide at the equator, the tile count per axis times the extent gives the number of units across it, and ground distance shrinks with the cosine of the latitude. I use the cosine at the point itself. That is an approximation for edges far to the north or south in a tile at low zoom, but negligible at street-level zooms.

Take zoom 14, an extent of 4096 and a latitude of 59.33, where one unit is about 0.305 metres. With a square lake from 1000 to 2000 on both axes and a point at 900, 1000, At returns false today and nothing more can be learned. Afterwards At still returns false and MetersTo gives about 30.5 metres for the 100 units to the left side. For a point at 900, 900 the nearest spot is the corner, about 141.4 units or 43 metres off. That is why the foot of the perpendicular has to be held to the ends of the edge.

For an island, put a hole from 1500 to 1700 in that lake and the point at 1550, 1600. The present code finds it in the hole and ends with false. The new code also finds it dry, then measures 50 units to the hole's left side, about 15 metres. Two consecutive identical points in a ring would give an edge of zero length and a division by zero, so such an edge is treated as a single point. An empty ring contributes infinity and changes nothing.

One limit has to be stated in the summary: the walk sees only this tile. Near a tile border, closer water may lie next door, so the result is an upper bound there. Fetching neighbours is not something this pure test can do; a caller who cares can ask several tiles only if the bounds rule is loosened, which I leave alone because At depends on it.

Tests should pin the side, corner and island distances with a small tolerance, zero inside the lake, and infinity for a null dictionary, a missing layer and a point outside the tile. One more should check that a pool next to the point does not shorten the distance. The present At cases should pass untouched.

@@ -6,17 +6,39 @@
     /// <summary>
     /// Water test for a coordinate against an OpenMapTiles vector tile
     /// (the "water" layer): is the point in water (a lake, river or the
-    /// sea) or on solid ground? Pure code, no UI.
+    /// sea) or on solid ground, and how far is it to the nearest water?
+    /// Pure code, no UI.
     /// </summary>
     public static class Water
     {
+        const double EquatorMeters = 40075016.686; // width of the Web Mercator world
+
         /// <summary>True if (lat,lon) lies on a water polygon of this tile.
         /// Pools and water in tunnels (brunnel=tunnel) don't count.</summary>
         public static bool At(Dictionary<string, MvtLayer> layers, int z,
             int x, int y, double lat, double lon)
         {
+            return Scan(layers, z, x, y, lat, lon, false) == 0;
+        }
+
+        /// <summary>Meters over the ground from (lat,lon) to the nearest water
+        /// At would count: 0 in the water, infinity if the tile has none or the
+        /// point lies outside it. Only this tile is searched, so near its border
+        /// the water next door may be closer.</summary>
+        public static double MetersTo(Dictionary<string, MvtLayer> layers, int z,
+            int x, int y, double lat, double lon)
+        {
+            return Scan(layers, z, x, y, lat, lon, true);
+        }
+
+        // 0 in the water, otherwise the meters to the nearest edge; without
+        // edges nothing is measured and every dry point gives infinity.
+        static double Scan(Dictionary<string, MvtLayer> layers, int z,
+            int x, int y, double lat, double lon, bool edges)
+        {
+            double best = double.PositiveInfinity;
             if (layers == null || !layers.TryGetValue("water", out var water))
-                return false;
+                return best;
 
             // Tiles per axis at zoom z; z above 30 overflows the int shift.
             double n = 1 << z;
@@ -27,9 +49,9 @@
             double ty = (1 - System.Math.Log(
                             System.Math.Tan(lr) + 1 / System.Math.Cos(lr))
                         / System.Math.PI) / 2 * n - y;
-            // A point outside this tile can't be judged from its features, so it counts as dry.
+            // A point outside this tile can't be judged from its features: dry, distance unknown.
             if (tx < 0 || ty < 0 || tx > 1 || ty > 1)
-                return false;
+                return best;
 
             // Scale to the layer's own extent so the point shares units with the decoded ring
             // coordinates.
@@ -45,17 +67,19 @@
                 foreach (var poly in f.Polygons())
                 {
                     // The first ring of each group is the outer one; anything after it is a hole.
-                    if (poly.Count == 0 || !Inside(poly[0], px, py))
-                        continue;
-                    bool inHole = false;
-                    for (int h = 1; h < poly.Count && !inHole; h++)
-                        inHole = Inside(poly[h], px, py);
+                    bool inWater = poly.Count > 0 && Inside(poly[0], px, py);
+                    for (int h = 1; h < poly.Count && inWater; h++)
+                        inWater = !Inside(poly[h], px, py);
                     // Inside the outer ring but in no hole means water; any one such polygon is
                     // enough.
-                    if (!inHole) return true;
+                    if (inWater) return 0;
+                    // From an island the nearest shore is a hole's ring, so measure them all.
+                    for (int h = 0; edges && h < poly.Count; h++)
+                        best = System.Math.Min(best, EdgeDistance(poly[h], px, py));
                 }
             }
-            return false;
+            // Layer units to meters; Web Mercator stretches the ground by 1 / cos(lat).
+            return best * EquatorMeters * System.Math.Cos(lr) / (n * water.Extent);
         }
 
         static bool Inside(List<MvtPoint> ring, double px, double py)
@@ -73,5 +97,23 @@
             }
             return inside;
         }
+
+        // Distance from the point to the nearest edge of the ring, in layer units.
+        static double EdgeDistance(List<MvtPoint> ring, double px, double py)
+        {
+            double best = double.PositiveInfinity;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                double xj = ring[j].X, yj = ring[j].Y;
+                double dx = ring[i].X - xj, dy = ring[i].Y - yj;
+                double len2 = dx * dx + dy * dy;
+                // Foot of the perpendicular, held to the edge's ends; a zero-length edge is a point.
+                double t = len2 == 0 ? 0 : ((px - xj) * dx + (py - yj) * dy) / len2;
+                t = System.Math.Max(0, System.Math.Min(1, t));
+                double ex = xj + t * dx - px, ey = yj + t * dy - py;
+                best = System.Math.Min(best, ex * ex + ey * ey);
+            }
+            return System.Math.Sqrt(best);
+        }
     }
 }
